Importing a shape library writes straight over the library of the same name in the user's shape folder. If that fails part way, on a full disk or a dropped network folder, the old library is lost or cut short, and the shape database may load a damaged table at the next start. The file is also read once to check it and again to copy it, so the installed data need not be what was checked.

An import should install exactly the checked content, completely or not at all, leaving the existing library usable on failure. Choosing the installed file itself should also work. The installed file may be dated by the import.

Today `Import` opens the library twice. The first time a `StreamReader` on `libraryPath` feeds `ShapeDatabase.Parse`; the second time `File.Copy(libraryPath, destination, true)` goes back to the same path and copies whatever is there by then. Nothing ties the two together. If the exporting program saves the file again in between, perhaps while the user is still answering the question put by `verify`, the installed table is one that nobody has checked.

The second weakness is the overwrite itself. `File.Copy` with `true` writes onto the existing destination, so the old library is given up before the new one is safely there. The surrounding handler catches `IOException` and `UnauthorizedAccessException`, but by then the harm is done. The shape database takes every `*.csv` in `UserShapeFolder`, so a truncated file left there would probably be read as a shorter library, with sizes missing and little to say why.

The double read goes first. I load the file with `File.ReadAllBytes` into `content` and parse from a `StreamReader` over a `MemoryStream` on those bytes. The reader keeps its default encoding and byte order mark detection, so `Parse` gets the same text as from the path. The load stays inside the existing `try`, so a locked or unreadable file still ends up in the same handler. The whole file now sits in memory, which is acceptable for a table with one size a line.

For the write, I want the new library complete on disk before the old one is touched. A private `Install` writes `content` to a staging file beside the destination, flushes it through to the disk, and only then swaps it in: `File.Replace` when the destination exists, `File.Move` when it does not. The overwriting form of `File.Move` would be shorter, but it only exists on newer runtimes and I don't know which one this project targets; `File.Replace` is available on all of them. I pass `true` for ignoring metadata errors, because failing to merge access rules is no reason to refuse a good library.

The simpler alternative is to copy the old library to a backup first and put it back if `File.Copy` fails. That needs a second copy to succeed at exactly the moment the disk has just let us down, and it does nothing if the program is killed half way. Staging keeps the old file in place throughout the slow part. The staging file has to be in the same folder, since a temporary folder may be on another volume, where a swap by renaming is not possible. Its name is the destination plus `.tmp`, so the database's `*.csv` search does not pick it up even if a crash leaves it behind, and `FileMode.Create` overwrites such a leftover next time.

Take an installed `Purlins.csv` of 200,000 bytes, a new one of 300,000 bytes, and a disk that fills after 80,000. With the present code the copy fails while writing over `Purlins.csv`, and the 200,000 good bytes are gone or cut short. With the new code the failure hits `Purlins.csv.tmp`; that file is deleted, the exception travels on to the same handler, and `Purlins.csv` still has its 200,000 bytes.

The second example is the user picking `Purlins.csv` from the shape folder itself. Source and destination are then one file, and `File.Copy` onto itself throws an `IOException`, so an import the user has agreed to comes back as an error. With the bytes already in memory, `Install` writes them to the staging file and swaps it in, and the import succeeds with identical content. `verify` is still asked first, as its comment promises.

Two details need care. Cleaning up the staging file must not hide the real failure, so the delete in the `finally` has its own handler that swallows the two file exceptions; after a successful swap the staging file is gone and `File.Delete` does nothing. Also, `File.Copy` carries over the source's last write time and attributes, while freshly written bytes do not, so the installed file is dated by the import. I accept that, and it also means a first import from read-only media no longer installs a read-only file.

The signature of `Import` and its null-or-message result stay as they are, so the call in `VA.cs` and the existing tests for a missing and an empty library are unaffected. A test should hold the destination open without sharing, import over it, and expect a message, unchanged old bytes and no `.tmp` file left. Others should import a file onto itself and expect null, and compare installed bytes with the source after a first import and after a replacement. Since `UserShapeFolder` is the real user folder, they need a unique file name and their own cleanup.

@@ -26,12 +26,15 @@
         public static string UserShapeFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXRARIX", "Shapes");
 
         /// <summary>
-        /// Checks the library and copies it into the user's shape folder.
+        /// Checks the library and installs it in the user's shape folder. What is installed is the
+        /// content that was checked, and it takes the place of an existing library only once it is
+        /// completely written.
         /// </summary>
         /// <param name="libraryPath">The CFS library file.</param>
         /// <param name="verify">Asked, with the destination path, whether an existing library of
         /// the same name may be replaced; false leaves it as it is.</param>
-        /// <returns>Null when the library was imported; otherwise what went wrong.</returns>
+        /// <returns>Null when the library was imported; otherwise what went wrong, an existing
+        /// library of the same name being left as it was.</returns>
         public static string Import(string libraryPath, Func<string, bool> verify)
         {
             if (string.IsNullOrWhiteSpace(libraryPath) || !File.Exists(libraryPath))
@@ -39,10 +42,12 @@
 
             var file = new FileInfo(libraryPath);
             var errors = new List<BaseDataError>();
+            byte[] content;
             ShapeDatabase library;
             try
             {
-                using (var reader = new StreamReader(libraryPath))
+                content = File.ReadAllBytes(libraryPath);
+                using (var reader = new StreamReader(new MemoryStream(content)))
                     library = ShapeDatabase.Parse(reader, file, errors);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -61,7 +66,7 @@
             try
             {
                 Directory.CreateDirectory(UserShapeFolder);
-                File.Copy(libraryPath, destination, true);
+                Install(content, destination);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -73,5 +78,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the library to a staging file beside the destination and swaps it in when it is
+        /// complete, so that a failure on the way leaves the existing library untouched. The name
+        /// of the staging file keeps it out of the shape database's search for *.csv files.
+        /// </summary>
+        private static void Install(byte[] content, string destination)
+        {
+            var staging = destination + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(destination))
+                    File.Replace(staging, destination, null, true);
+                else
+                    File.Move(staging, destination);
+            }
+            finally
+            {
+                DeleteStaging(staging);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed installation left behind; after a successful one there is nothing
+        /// to remove.
+        /// </summary>
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                File.Delete(staging);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that left the file behind is the one to report; the next import overwrites it.
+            }
+        }
     }
 }
